Asking for payment methods with the direction Nenhum should mean "any direction", as the medium Nenhum already means "any medium". Today the direction queries compare the stored direction with the missing code of Nenhum, so payment methods marked as incoming or outgoing are all left out.

Make Nenhum lift the direction restriction in every query that takes a direction, alone or with media. When neither direction nor medium restricts, return every payment method of the chosen database. Results for a concrete direction must stay as they are, as must the choice of database. Callers that pass Nenhum will now receive rows.

Both enums here have a Nenhum member, and the file treats the two differently. The comment on CodigoDoTipo says the code is I for incoming, O for outgoing and null for Nenhum, and it explains that null in brackets as "any". The medium side honours that idea: the list overload strips Nenhum before it builds the codes, and when nothing is left it filters by direction alone. The direction side never does the equivalent.

The cause sits in two places. ObterPorTipo with a single argument computes the code and hands over the lambda f.CodigoDoTipoDePagamento == tipo whatever the code is. The list overload does the same in both branches of its conditional, once together with the media and once alone. When tipo is null, "any direction" turns into "the direction is null", which is close to the opposite of what the comment promises.

Take a database with two payment methods, A stored with direction I and B stored with direction O. ObterPorTipo(Nenhum) produces tipo = null today, and neither I nor O equals null, so the result is an empty list. Under the new lines the same call recognises that there is no direction code and no medium code, runs a query that restricts nothing, and returns A and B. A call with the incoming direction still produces I and still returns only A.

A second example involves media. Suppose A and B share one medium, and the caller passes the direction Nenhum with a list that holds that medium twice plus Nenhum. The media collapse to one code, as they do now, but the present predicate also demands a null direction, so nothing matches. With the new lines only the medium predicate remains, and both A and B come back. If the list holds nothing but Nenhum, there is no restriction of either kind and the whole table of the chosen database is returned.

I want one place that knows what a missing code means, because the weakness exists precisely where the direction comparison is written out three times. So the direction and medium overloads end in a single private query, ObterPorTipoEMeios, which receives the resolved database, the direction code and the list of medium codes. It picks one of four predicates: none, media only, direction only, or both. The two predicates used for a concrete direction are the same comparisons as now.

A shorter alternative is a single lambda along the lines of "tipo is null or the column equals tipo". I prefer not to do that, because it pushes a question that is settled before the query starts into the query itself, and the translation may then carry a condition on a parameter into the SQL. Separate lambdas keep each statement down to the restrictions that apply. The list overload already chooses between two lambdas in this way, so the style is familiar here.

I also consider composing the filter as an expression tree and passing it on. That would need another import and a typed expression for only four combinations. Plain lambdas passed directly to ObterPor are how the class already queries, so they resolve to the same inherited method without any new assumption about its signature. The unrestricted case uses a constant true predicate; LINQ to DB should accept that as a filter, but it is the one form that is new here and deserves a check against a real database.

I test the code for null and do not compare the enum with its Nenhum member. The header comment insists that the entity alone defines the mapping from enum to stored code, and the null already comes from that mapping. Checking the code keeps that rule intact, and it follows the documented contract of CodigoDoTipo. I add a sentence there warning that a null code must not be compared, since that is the easy mistake to repeat.

The conversion of the media moves into its own small method next to CodigoDoMeio. It removes Nenhum, converts, drops duplicates and builds a list, exactly in the order used now, so a mixed list such as one medium plus Nenhum still means that one medium and does not become "any". The conversion stays outside the lambda, which matters because the query captures ready strings and never has to translate CodigoDoMeio.

Database selection must not shift. The single-argument ObterPorTipo keeps reading the logged company's database through CompanyDb, while the list overload still passes its argument through Banco. The single-medium overload needs no new code, because it wraps its medium in a list and delegates, so it gains the behaviour automatically. Its comment does need mending: it says the query filters by direction alone when the medium is Nenhum, which is no longer the full story when the direction is Nenhum as well.

For callers, public signatures and the constructor stay the same. The class is registered as a scoped service both under its own type and as ITodasListaDeSelecao<FormaDePagamento>, and both registrations keep compiling. The selection-list query keeps its body, and it already discards conditions whose value is null, so the direction overloads now agree with it. The one visible difference is for code that passes the direction Nenhum: it probably gets an empty list now and will get rows, possibly the whole table. Any caller that relies on the empty answer still has to be checked.

Tests should pin down the four combinations with rows in both directions and at least two media. The direction Nenhum alone returns everything, Nenhum with one medium returns that medium in both directions, a concrete direction with the medium Nenhum returns only that direction, and a concrete pair returns only the intersection. I would also include a row with no stored direction, which should appear for Nenhum and stay absent for incoming and outgoing. One more case should name a database explicitly and confirm that the unrestricted query reads that one.

@@ -3,8 +3,10 @@
  * named database wins, and a null name falls back to the logged company's database. Direction and
  * medium enums are never compared directly. They are first turned into the codes stored in the
  * table by setting them on a temporary FormaDePagamento and reading back its code property, so the
- * entity alone defines the mapping. The overloads then funnel into the filtered ObterPor, with the
- * selection-list overload building its expression in the base class.
+ * entity alone defines the mapping. Nenhum stands for any direction and for any medium alike, so
+ * it never becomes a comparison. The direction and medium overloads share one private query that
+ * leaves out whichever restriction is missing, and the selection-list overload builds its
+ * expression in the base class.
  */
 using MeldeVel.Dominio.Comum.ListaDeSelecao;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -40,6 +42,8 @@
 
     /// <summary>
     /// The stored codes of a direction: I for incoming, O for outgoing; null for Nenhum (any).
+    /// The null must not be compared with the column: that would ask for rows without a direction,
+    /// not for rows of any direction.
     /// </summary>
     private static string CodigoDoTipo(TiposDaFormaDePagamento tipo) => new FormaDePagamento { TipoDePagamento = tipo }.CodigoDoTipoDePagamento;
 
@@ -49,22 +53,26 @@
     private static string CodigoDoMeio(MeiosDaFormaDePagamento meio) => new FormaDePagamento { MeioDePagamento = meio }.CodigoDoMeioDeDePagamento;
 
     /// <summary>
+    /// The stored codes of several media. Nenhum is removed, the rest become codes, and duplicates
+    /// collapse. For example, the same medium listed twice plus Nenhum yields a single code.
+    /// </summary>
+    private static List<string> CodigosDosMeios(List<MeiosDaFormaDePagamento> meios) =>
+        meios.Where(m => m != MeiosDaFormaDePagamento.Nenhum).Select(CodigoDoMeio).Distinct().ToList();
+
+    /// <summary>
     /// The single medium is wrapped in a list. When that medium is Nenhum, the list overload drops
-    /// it and filters by direction alone.
+    /// it and filters by direction alone. When the direction is Nenhum too, every payment method of
+    /// the database is returned.
     /// </summary>
     public List<FormaDePagamento> ObterPorTipo(TiposDaFormaDePagamento formaDePagamento, MeiosDaFormaDePagamento meioDePagamento, string bancoDeDados = null) =>
         ObterPor(formaDePagamento, new List<MeiosDaFormaDePagamento> { meioDePagamento }, bancoDeDados);
 
     /// <summary>
-    /// Unlike the other queries, this overload always reads the logged company's database.
+    /// Unlike the other queries, this overload always reads the logged company's database. Nenhum
+    /// returns the payment methods of any direction.
     /// </summary>
-    public List<FormaDePagamento> ObterPorTipo(TiposDaFormaDePagamento pagamento)
-    {
-        // The code is computed before the lambda, so the query captures a ready string and does
-        // not need to translate CodigoDoTipo.
-        var tipo = CodigoDoTipo(pagamento);
-        return ObterPor(_empresaLogada.CompanyDb, f => f.CodigoDoTipoDePagamento == tipo);
-    }
+    public List<FormaDePagamento> ObterPorTipo(TiposDaFormaDePagamento pagamento) =>
+        ObterPorTipoEMeios(_empresaLogada.CompanyDb, CodigoDoTipo(pagamento), new List<string>());
 
     public FormaDePagamento ObterPor(string codigo, string bancoDeDados = null) =>
         ObterSimplesPor(Banco(bancoDeDados), f => f.Codigo == codigo);
@@ -75,18 +83,12 @@
     public List<FormaDePagamento> ObterPor(List<string> codigos, string bancoDeDados = null) =>
         codigos is null || !codigos.Any() ? new List<FormaDePagamento>() : ObterPor(Banco(bancoDeDados), f => codigos.Contains(f.Codigo));
 
-    public List<FormaDePagamento> ObterPor(TiposDaFormaDePagamento formaDePagamento, List<MeiosDaFormaDePagamento> meioDePagamento, string bancoDeDados = null)
-    {
-        var tipo = CodigoDoTipo(formaDePagamento);
-        // Nenhum is removed, the rest become codes, and duplicates collapse. For example, the same
-        // medium listed twice plus Nenhum yields a single code.
-        var meios = meioDePagamento.Where(m => m != MeiosDaFormaDePagamento.Nenhum).Select(CodigoDoMeio).Distinct().ToList();
-        // When no medium code is left, the query filters only on the direction code instead of
-        // matching an empty list.
-        return meios.Any()
-            ? ObterPor(Banco(bancoDeDados), f => f.CodigoDoTipoDePagamento == tipo && meios.Contains(f.CodigoDoMeioDeDePagamento))
-            : ObterPor(Banco(bancoDeDados), f => f.CodigoDoTipoDePagamento == tipo);
-    }
+    /// <summary>
+    /// The payment methods of a direction in any of the media. A direction of Nenhum does not
+    /// restrict the direction, and a list without any medium but Nenhum does not restrict the medium.
+    /// </summary>
+    public List<FormaDePagamento> ObterPor(TiposDaFormaDePagamento formaDePagamento, List<MeiosDaFormaDePagamento> meioDePagamento, string bancoDeDados = null) =>
+        ObterPorTipoEMeios(Banco(bancoDeDados), CodigoDoTipo(formaDePagamento), CodigosDosMeios(meioDePagamento));
 
     /// <summary>
     /// The selection list: the rows whose field holds the value, under the list's conditions. A
@@ -101,4 +103,25 @@
         // base. selects the repository's own ObterPor, not one of this class's overloads.
         return base.ObterPor(Banco(bancoDeDados), ObterExpressao(campoDePesquisa, valorParaPesquisa, condicoes));
     }
+
+    /// <summary>
+    /// The query behind the direction and medium overloads, on an already resolved database. A null
+    /// direction code and an empty list of medium codes each restrict nothing.
+    /// </summary>
+    private List<FormaDePagamento> ObterPorTipoEMeios(string banco, string tipo, List<string> meios)
+    {
+        // The codes arrive ready, so the queries capture plain strings and do not need to translate
+        // the conversions. Each combination has its own lambda, which keeps a missing restriction
+        // out of the query altogether.
+        if (tipo is null && !meios.Any())
+            return ObterPor(banco, f => true);
+
+        if (tipo is null)
+            return ObterPor(banco, f => meios.Contains(f.CodigoDoMeioDeDePagamento));
+
+        if (!meios.Any())
+            return ObterPor(banco, f => f.CodigoDoTipoDePagamento == tipo);
+
+        return ObterPor(banco, f => f.CodigoDoTipoDePagamento == tipo && meios.Contains(f.CodigoDoMeioDeDePagamento));
+    }
 }
